Trimming a path near the ship depends on how many points the path has, not on how far they reach. A short list keeps a crowd of points beside the hull, while a dense list can lose most of a short route. After trimming, the path also jumps to the next surviving point, which may be far away. We want the look-ahead to cover the first fifth of the route's length, however the points are spaced. Where the first segment left after trimming leaves the cleared radius, the path should start on that radius's edge. The destination must always survive.

TrimPath clears the points that sit too close to the ship, using a radius of the collider's smaller side times IGNORE_CLOSE_PATH. The radius itself is sensible. What I doubt is how the method decides how far along the path to look, and what it leaves behind once it has decided.

The look-ahead bound is Mathf.FloorToInt(path.Count * 0.2f), which is a fifth of the number of points. The loop starts at index 1, so a list of fewer than ten points never gets past index 0; the comment above the loop says so itself. The count says nothing about distance. Points recorded from a drag are probably packed tightly where the pointer starts slowly, which is right beside the ship and exactly where trimming matters.

Take a ship at the origin with a collider one unit by three, so the radius is 2, and a path along x at 0, 0.5, 1, 1.5, 10, 20 and 30. Seven points times 0.2 is 1.4, which floors to 1, so the loop body never runs. Only the first point goes, and the path still begins at 0.5, 1 and 1.5, all well within the radius. The method has done almost nothing of its job.

The opposite case is just as odd. Put twenty points at 0, 0.6, 1.2 and 1.8, followed by sixteen more spaced 0.02 apart and ending at 2.12. The bound is now 4, so indices 1 to 3 are tested, all are close, and the path restarts at 1.82. That throws away most of a route 2.12 units long, although the fraction is plainly meant to limit trimming to a small part at the front.

So I want the fraction to apply to length. I sum the segment lengths once, take 20% of the total as the look-ahead distance, and accumulate the distance travelled as the scan advances. The scan stops when the travelled distance goes beyond that limit or, as today, at the first point outside the radius. In the first example the length is 30 and the limit is 6, so 0.5, 1 and 1.5 are all tested and found close. In the second the limit is 0.424, the point at 0.6 is already beyond it, and only the first point goes.

I considered raising the fraction or imposing a minimum number of points to check. Either one helps some short lists, but the result still depends on how densely the path happens to be sampled. Dropping the limit entirely and relying on the radius alone is also tempting, but then a short route that stays near the ship would shrink to its final point. The limit is worth keeping; it just needs the right unit. It becomes a named constant beside IGNORE_CLOSE_PATH, since the two now describe the trim together.

The second weakness is the gap after removal. Today everything up to the last close point disappears, and the path begins at whatever comes next. With only two points, (0,0) and (10,0), and the same ship, the list collapses to the single point (10,0). In the first example, clearing the crowded points properly would leave a path starting at 10, eight units beyond the radius. Better trimming alone would therefore make that jump more common.

To close the gap I find where the segment from the last close point to the next one crosses the radius, and start the path there. The first example then becomes 2, 10, 20, 30, and the two-point path becomes (2,0), (10,0). I overwrite the last close point with the crossing and drop only what precedes it, so there is no separate insertion at the front of the list. When the last close point is index 0, the removal range is empty, which RemoveRange accepts.

The crossing is a quadratic in the fraction along the segment. The start of the segment is inside the radius, so the constant term is negative and the larger root is the way out. I use full Vector3 dot products rather than flattening to x and y, because the closeness test uses Vector3.Distance and the two should agree on what the radius means. Rounding could still push the square root's argument slightly below zero when a point sits almost on the edge, so I hold it at zero or above, and I clamp the fraction to the segment.

The edge point belongs only where the route really leaves the radius. In the second example the point after the removed one is at 0.6, still inside, so no crossing exists on that segment and the path simply starts at 0.6. If the next point lies exactly on the radius, it already serves as the start, and the strict comparison avoids adding a duplicate of it.

The destination needs an explicit bound now. With a count-based limit, a fifth of the points can never include the last one. With a length-based limit, a list of identical points has zero length and a zero limit, and every point would pass. Ending the loop before path.Count - 1 prevents that, and it also guarantees that a point follows the last removed one when I look for the crossing. Empty and single-point lists run neither the loop nor the removal.

Evenly spaced paths barely change in how far they are scanned. Ten points one unit apart, with the same ship at the first, have a length of 9 and a limit of 1.8, so index 1 is tested and index 2 is not; the path starts at 2 both before and after. The orders that move, attack, capture and heal all call TrimPath with a list and a ship, and that signature stays. What they do with the list afterwards still has to be checked, in particular whether any of them trims repeatedly and expects the count to fall each time, since replacing a lone first point with an edge point leaves the count as it was.

A test should pin both uneven examples, the two-point path and the ten-point path by their resulting points, comparing the crossing with a small tolerance. It should also cover a list of identical points beside the ship, which must keep its last entry, and a bent path whose crossing lies on a slanted segment, where the start should be one radius from the ship. A path whose first point is already outside the radius, with no close point after it, should come back untouched.

@@ -11,6 +11,11 @@
 	/// The ignore close path for start spline distance.
 	/// </summary>
 	private const float IGNORE_CLOSE_PATH = 2f;
+
+	/// <summary>
+	/// The share of the path's length, measured from its start, in which points may be trimmed.
+	/// </summary>
+	private const float TRIM_LOOK_AHEAD = 0.2f;
 
 	/// <summary>
 	/// Gets the smoothed path.
@@ -62,6 +67,19 @@
 	}
 
 	/// <summary>
+	/// Gets the length of the path, summed over its segments.
+	/// </summary>
+	/// <returns>The path length.</returns>
+	/// <param name="path">Path.</param>
+	private static float GetPathLength(List<Vector3> path) {
+		float length = 0f;
+		for (int i = 1; i < path.Count; i++) {
+			length += Vector3.Distance(path[i - 1], path[i]);
+		}
+		return length;
+	}
+
+	/// <summary>
 	/// Gets the beziered path.
 	/// </summary>
 	/// <returns>The beziered path.</returns>
@@ -85,7 +103,30 @@
 	}
 
 	/// <summary>
-	/// Trims the path to remove points close to the ship.
+	/// Gets the point where a segment that starts inside a radius leaves it.
+	/// </summary>
+	/// <returns>The point on the edge of the radius.</returns>
+	/// <param name="inside">Segment start, inside the radius.</param>
+	/// <param name="outside">Segment end, outside the radius.</param>
+	/// <param name="center">Center of the radius.</param>
+	/// <param name="radius">Radius.</param>
+	private static Vector3 GetRadiusExit(Vector3 inside, Vector3 outside, Vector3 center, float radius) {
+		Vector3 segment = outside - inside;
+		Vector3 offset = inside - center;
+
+		// Solves |offset + segment * t| = radius for t. The start is inside, so c is negative and
+		// the larger root is the way out.
+		float a = Vector3.Dot(segment, segment);
+		float b = Vector3.Dot(offset, segment);
+		float c = Vector3.Dot(offset, offset) - radius * radius;
+		float t = (Mathf.Sqrt(Mathf.Max(0f, b * b - a * c)) - b) / a;
+
+		return inside + segment * Mathf.Clamp01(t);
+	}
+
+	/// <summary>
+	/// Trims the path to remove points close to the ship. If the route leaves the cleared radius
+	/// right after the last removed point, the path starts on the edge of that radius.
 	/// </summary>
 	/// <param name="path">Path.</param>
 	/// <param name="ship">Ship.</param>
@@ -94,6 +135,9 @@
 		// within 2 units.
 		float startSplineDistance = Mathf.Min(ship.GetComponent<Collider2D>().bounds.size.x, ship.GetComponent<Collider2D>().bounds.size.y) * IGNORE_CLOSE_PATH;
 
+		float lookAheadDistance = GetPathLength(path) * TRIM_LOOK_AHEAD;
+		float travelledDistance = 0f;
+
 		int removeIndex = -1; // means no removal
 
 		// The first point is dropped only when at least one other point is left.
@@ -101,9 +145,14 @@
 			removeIndex = 0;
 		}
 
-		// Only the first 20% of points are checked, and the scan stops at the first point outside
-		// the radius. Lists with fewer than 10 points check none past index 0.
-		for (int i = 1; i < Mathf.FloorToInt(path.Count * 0.2f); i++) { // Look ahead some number
+		// Only the first 20% of the path's length is checked, and the scan stops at the first point
+		// outside the radius. The last point is never checked, so the destination always stays.
+		for (int i = 1; i < path.Count - 1; i++) { // Look ahead some distance
+			travelledDistance += Vector3.Distance(path[i - 1], path[i]);
+			if (travelledDistance > lookAheadDistance) {
+				break;
+			}
+
 			if (Vector3.Distance(path[i], ship.transform.position) < startSplineDistance) {
 				removeIndex = i;
 			} else {
@@ -112,7 +161,15 @@
 		}
 
 		if (removeIndex != -1) {
-			// Everything up to and including the last close point is removed.
+			// If the next point is outside the radius, the last close point moves out to the edge
+			// and becomes the new start, so the path does not jump ahead to the next point.
+			if (Vector3.Distance(path[removeIndex + 1], ship.transform.position) > startSplineDistance) {
+				path[removeIndex] = GetRadiusExit(path[removeIndex], path[removeIndex + 1],
+					ship.transform.position, startSplineDistance);
+				removeIndex--;
+			}
+
+			// Everything up to and including the last point still close is removed.
 			path.RemoveRange(0, removeIndex + 1);
 		}
 	}
